Binding parameters to a statement handles only null, int and long properly. Every other value is bound as the text its ToString gives. That text depends on the current culture, so 1.5 becomes "1,5" on a German machine and a DateTime becomes a locale-specific string that neither sorts nor works with SQLite's date functions. Booleans and the smaller integer types are stored as text like "True" or "200", and DBNull is stored as an empty string. Common .NET values should be stored in a stable, culture-independent form that queries can compare and parse back.

Today BindParameter chooses a binding with one nested conditional. A null reference goes through BindNull. A boxed long or int goes through BindInt64 after Convert.ToInt64. Everything else goes through BindText with value.ToString(), a length of -1 and the transient destructor pointer. I know the command binds each of its Parameters entries through this method at position i + 1, so the method is the only point where arbitrary .NET values become SQLite values. Whatever it does with a type decides how that type is stored in every table.

The text path causes the trouble. ToString() with no arguments formats with the current thread culture. A double of 1.5 bound on a machine set to de-DE reaches the engine as "1,5". A REAL or NUMERIC column cannot turn that into a number, so it is stored as text and never compares equal to 1.5. A DateTime of 5 March 2024, 14:07:09.250, bound under en-US becomes "3/5/2024 2:07:09 PM". That string does not sort in time order, and date() and strftime() cannot read it. Under another culture the same instant becomes yet another string, so a database written on one machine reads differently on another.

Integral types beyond int and long also go down the text path. A short, byte, uint or ushort is stored as its decimal text, which an INTEGER column can still convert, but a column without affinity keeps it as text. A bool becomes "True" or "False", so a query like WHERE flag = 1 never matches. An enum becomes its member name instead of its number. DBNull.Value, which ADO.NET code often uses to mean NULL, becomes an empty string, and that is a different value from NULL in every comparison.

I want this method to know the common .NET value types and give each a stable representation, using only the three bind calls it already makes. I do not want to assume the interop layer has a double or blob binding it does not use here. Integral values, booleans and enums that fit in a long go through BindInt64. DBNull goes through BindNull with null. Everything that still needs text is formatted with the invariant culture, and DateTime gets a fixed sortable layout.

One way would be to keep extending the nested conditional, but that expression is already hard to read with three arms. Adding ulong range checks and the enum's underlying type to it would make it unreadable. Instead I split the decision into two small private static helpers. IsInteger says whether a value belongs on the integer path, and ToText produces the invariant text. BindParameter becomes a plain if/else chain over null or DBNull, integer, and text. The error check after it stays as it is, and so do the exception type and message source.

For integers, IsInteger accepts long, int, short, sbyte, uint, ushort, byte and bool directly. Convert.ToInt64 handles all of them, and a bool becomes 1 or 0. ulong is the edge case: Convert.ToInt64 throws OverflowException above long.MaxValue. So a ulong goes on the integer path only when it fits, and larger values fall through to text, which keeps them exact as a decimal string. Enums go through the same check. An enum whose underlying type is ulong counts as an integer only when Convert.ToUInt64 of it is at most long.MaxValue. Any other enum converts through IConvertible.ToInt64 without trouble.

For text, ToText checks DateTime first and formats it as "yyyy-MM-dd HH:mm:ss.fff" with the invariant culture. That matches the layout SQLite's date functions read and write, sorts in time order as plain text, and always has three fraction digits, so two values with different milliseconds still compare correctly. I keep the DateTime as given, with no conversion to UTC, because choosing a time zone policy is outside this change and the old code did not convert either. Below millisecond precision is lost, which I accept for a storage format the engine itself uses.

Doubles and floats are formatted with "R" in the invariant culture, so parsing the stored text gives back the same value. That matters on runtimes where the default format keeps only fifteen significant digits. Any other IFormattable, such as decimal, DateTimeOffset, Guid or TimeSpan, goes through ToString(null, CultureInfo.InvariantCulture). For Guid and TimeSpan this gives the same text as before, because their default formats do not depend on culture. For decimal it fixes the decimal separator. Strings, chars and anything else that is not IFormattable still use ToString(), so a string parameter binds exactly as it does today.

The DateTime layout goes into a private constant next to the other fields, so the format is named in one place. ToText needs CultureInfo, so System.Globalization joins the imports, in alphabetical order before System.Text. The summary comment on BindParameter currently says that int and long are integers and anything else is its text. That is no longer true, so I rewrite it to describe the new mapping.

Some examples with their values. A double of 1.5 under de-DE binds today as the text "1,5", and afterwards as "1.5". true binds today as "True", and afterwards as the integer 1. (byte)200 goes from the text "200" to the integer 200. DateTime 2024-03-05 14:07:09.250 under en-US goes from "3/5/2024 2:07:09 PM" to "2024-03-05 14:07:09.250". DBNull.Value goes from an empty string to NULL. ulong.MaxValue stays the text "18446744073709551615" in both versions. A plain string such as "abc", and int or long values, bind exactly as before.

This does change what the command stores for those types, and data already written by earlier code will differ from new rows: old booleans as "True", old dates in a locale format. That is the difference the change is for. Still, anyone reading old rows back will probably need to handle both shapes for a while. The reader gets values through ColumnInt, ColumnInt64 and ColumnText16, which work better with the new integer and invariant forms than with the old culture-dependent strings.

A test should bind each kind of value and read it back through typeof() and the stored value. It should check a bool, a byte, an enum, a ulong just below and just above long.MaxValue, DBNull, a double under a comma-decimal culture, and a DateTime with and without milliseconds. It should check that ORDER BY on stored dates follows time order, and that date() on the stored text returns the expected day. It should also confirm that strings, ints and longs bind unchanged.

@@ -5,6 +5,7 @@
  * engine's code unchanged.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Taldaza.Data.SQLite.Interop;
 
@@ -13,6 +14,9 @@
 {
 	public class SQLiteStatement : IDisposable
 	{
+		// Sortable layout that SQLite's own date and time functions read and write.
+		private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
 		private bool _isDisposed;
 
 		private SQLiteConnection _connection;
@@ -42,19 +46,47 @@
 
 
 		/// <summary>
-		/// Binds the value to the ?-placeholder at the 1-based index: null as NULL, int and long as
-		/// integers, anything else as its text.
+		/// Binds the value to the ?-placeholder at the 1-based index: null and DBNull as NULL;
+		/// integral types, bool (as 1 or 0) and enums as integers when they fit in a long;
+		/// DateTime as "yyyy-MM-dd HH:mm:ss.fff"; other formattable values as invariant-culture
+		/// text; anything else as its text.
 		/// </summary>
 		public void BindParameter(int index, object value)
 		{
-			Result result = value == null ? SQLiteInterop.BindNull(Handle, index)
-				: value is long || value is int ? SQLiteInterop.BindInt64(Handle, index, Convert.ToInt64(value))
-				: SQLiteInterop.BindText(Handle, index, value.ToString(), -1, new IntPtr(-1));
+			Result result;
+
+			if (value == null || value is DBNull)
+				result = SQLiteInterop.BindNull(Handle, index);
+			else if (IsInteger(value))
+				result = SQLiteInterop.BindInt64(Handle, index, Convert.ToInt64(value));
+			else
+				result = SQLiteInterop.BindText(Handle, index, ToText(value), -1, new IntPtr(-1));
 
 			if (result != Result.Ok)
 				throw new SQLiteException(result, SQLiteInterop.GetErrorMessage(_connection.Handle));
 		}
 		
+		private static bool IsInteger(object value)
+		{
+			if (value is long || value is int || value is short || value is sbyte
+				|| value is uint || value is ushort || value is byte || value is bool)
+				return true;
+
+			// Values above long.MaxValue cannot be stored as a 64-bit integer; they stay text.
+			if (value is ulong)
+				return (ulong)value <= long.MaxValue;
+
+			if (value is Enum)
+			{
+				if (Enum.GetUnderlyingType(value.GetType()) != typeof(ulong))
+					return true;
+
+				return Convert.ToUInt64(value) <= long.MaxValue;
+			}
+
+			return false;
+		}
+
 		public Result Prepare()
 		{
 			// The length passed is the query's UTF-8 byte count, not its character count, so "é"
@@ -115,6 +147,25 @@
 		}
 
 
+		private static string ToText(object value)
+		{
+			if (value is DateTime)
+				return ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+
+			// Round-trip format, so reading the text back gives the same number.
+			if (value is double)
+				return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+
+			if (value is float)
+				return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+			return value.ToString();
+		}
+
 		private void FinalizeStatement()
 		{
 			SQLiteInterop.Finalize(Handle);
